An operation that goes through the journal cannot say that it was unable to run right now. Whatever a first attempt gives, even a failure or a negative result, ends up recorded as final, so a request that met a passing obstacle is answered with 0 on every retry under the same id. Give operations a way to put a request off without recording it, and tell the caller that this happened, so the same id can still succeed later. Requests already settled must stay settled, and existing callers must get exactly the results they get today.

ApplyOnce has two outcomes at present. Either the id is already in the journal and the stored number comes back with duplicate set, or the action runs and its number is written through Remember. Between those there is no room for an operation that looks at the state of things, finds it cannot act yet, and wants the same request to be tried again.

The cause is in the last steps of the method. The result n is forced to 0 when it is negative, then newJournal is assigned from Remember without any condition. An action that returns 0 because nothing can be accepted and an action that returns 0 because it had to wait leave the same entry behind. From then on the guard at the top finds the id and returns prev, so the action never gets another chance.

Take request 1002 on a journal holding "1001=50", with an action that cannot run on the first try and would take 30 on the second. Under the present lines the first call can only return something like 0 or a negative number, and the journal becomes "1001=50,1002=0". The second call returns 0 with duplicate true, and the 30 items are never taken. The requester would need a new id, and that gives up the protection the id exists for.

With the new path the first call returns 0 with postponed true and the journal is still "1001=50". The second call runs the action, returns 30 and yields "1001=50,1002=30". A third call is an ordinary duplicate: it returns 30 and does not run the action.

The signal has to come from the action itself, because only the action knows whether it touched anything. The return type is already an int, so I reserve one value, NotNow, for this purpose. I considered treating every negative number as a postponement, but today a negative result is quietly settled as 0, and a negative can come from a plain subtraction that went below zero. Using int.MinValue keeps such slips apart from a deliberate answer, so a result of -5 is still stored as 0 on both paths.

The other tempting signal is an exception, and I decide against it. An action that throws may already have moved items before it failed, and running it again could take them twice. The existing code logs the exception and records 0, which is the cautious choice for a journal meant to make things happen once. I keep that for the new path too, and the same goes for a missing action, since a null delegate is a programming mistake and waiting does not cure it.

I give the new behaviour its own method, ApplyOrPostpone, and do not let ApplyOnce start honouring the value. The piece and rules classes already call ApplyOnce with a delegate and two out arguments, and that shape has no place for telling them that the request is still open. If ApplyOnce left the id unrecorded without saying so, a caller could take the returned 0 for a final answer. A third out argument on the existing method would break those calls outright.

I also do not want two copies of the lookup, the logging and the clamping. The present body therefore becomes the body of ApplyOrPostpone, and ApplyOnce calls it. When the inner call reports a postponement, ApplyOnce records 0 through Remember itself. That is what it gives today for int.MinValue: the value is below zero, becomes 0 and is stored. For every other result postponed is false, and the number, duplicate and journal pass straight through.

One detail of argument passing matters here. A caller may hand the same variable to journal and to newJournal, as the self-test does with its own string. The journal parameter is taken by value, so ApplyOnce still holds the original text after the inner call has written newJournal, and calling Remember on that original text is safe.

On postponement newJournal is whatever was assigned at the start, the incoming journal with null turned into an empty string. A caller that always stores newJournal needs no special case and simply writes back the same text. Nothing about the stored form changes either: there is no marker for a waiting request, only the absence of an entry, so journals that are already saved keep their meaning.

That absence affects anyone who looks an id up. TryGet returns false for a postponed request, just as it does for one that never arrived, and for a requester the sensible reaction is the same in both cases: send it again. I note this on TryGet so that false is not read as proof that the request was never seen. Zeros recorded earlier stay final, because nothing in an entry tells a refusal from an obstacle.

Leaving the journal alone has a second benefit. It keeps at most 48 entries and drops the oldest beyond that. If every wait were recorded, each new waiting id on a full journal would push out a genuine result, and a late repeat of that older request could be carried out again. With 5011 to 5058 recorded, postponing 5059 leaves 5011 in place. Only when 5059 really runs does 5011 drop out.

Id 0 needs little thought. The duplicate check is skipped for it, and Remember probably never records it, so postponing such a request only adds the flag. The caller can still see that the action chose to wait, which seems more useful than hiding it.

The self-test should pin the full cycle: a postponed call that leaves the text identical and the id absent, a retry that takes 30 out of a pool of 100 exactly once, and a repeat that finds it settled. It should also fix the boundaries, namely that -5 and a missing action are recorded as 0 and that ApplyOnce still settles NotNow as 0, plus the full-journal case. I leave the throwing action out of it, because that branch writes to the log and a passing self-test should not leave an error there.

@@ -2,7 +2,9 @@
  * Keeps a journal of operation results as a comma-separated string of "requestId=accepted" entries
  * so that each request takes effect once, and works out how many items fit into stacks. ApplyOnce
  * is the entry point: it looks up the id with TryGet and runs the supplied action only when the id
- * is absent, then records the result through Remember. Remember rewrites an existing entry, or
+ * is absent, then records the result through Remember. ApplyOrPostpone does the same, but its
+ * action may answer NotNow, which keeps the id out of the journal so that the same request can be
+ * tried again later. Remember rewrites an existing entry, or
  * appends a new one and trims the journal to the newest Keep entries. The caller owns the journal
  * string and must store the returned newJournal for later calls to see the entry. SelfTest checks
  * these paths on local data.
@@ -22,6 +24,12 @@
         /// Upper bound on journal entries; Remember drops the oldest ones beyond this count.
         /// </summary>
         internal const int Keep = 48;
+        /// <summary>
+        /// Returned by an action given to ApplyOrPostpone to say that it changed nothing and that
+        /// the request should stay open for another try. It is int.MinValue so that a negative
+        /// number from ordinary arithmetic is not taken for it.
+        /// </summary>
+        internal const int NotNow = int.MinValue;
         /// <summary>RPC: zapytanie o wynik requestId.</summary>
         internal const string RpcOpQuery = "MR_SzafaOpQuery";
         internal const string RpcOpQueryAck = "MR_SzafaOpQueryAck";
@@ -29,7 +37,8 @@
         /// <summary>
         /// Finds the first entry for requestId and parses its value; an id of 0 never matches, and
         /// a matching entry whose value fails to parse ends the search with false instead of
-        /// looking further.
+        /// looking further. A postponed request has no entry, so false does not prove that the
+        /// request never arrived.
         /// </summary>
         internal static bool TryGet(string journal, long requestId, out int accepted)
         {
@@ -87,7 +96,24 @@
         /// w przeciwnym razie wykonuje apply i zapisuje wynik w dzienniku.</summary>
         internal static int ApplyOnce(string journal, long requestId, Func<int> apply, out bool duplicate, out string newJournal)
         {
+            bool postponed;
+            int n = ApplyOrPostpone(journal, requestId, apply, out duplicate, out postponed, out newJournal);
+            // The caller of this method cannot be told that the request is still open, so NotNow
+            // is settled here as 0 like any other negative result.
+            if (postponed) { newJournal = Remember(journal, requestId, 0); }
+            return n;
+        }
+
+        /// <summary>
+        /// Works like ApplyOnce, except that the action may return NotNow. The call then returns 0
+        /// with postponed set and hands the journal back without an entry for requestId, so a later
+        /// call with the same id runs the action again. An id that is already recorded is final and
+        /// is never postponed.
+        /// </summary>
+        internal static int ApplyOrPostpone(string journal, long requestId, Func<int> apply, out bool duplicate, out bool postponed, out string newJournal)
+        {
             duplicate = false;
+            postponed = false;
             newJournal = journal ?? "";
             int prev;
             // A repeated id returns the stored result without calling apply; id 0 skips this check
@@ -95,9 +121,13 @@
             if (requestId != 0L && TryGet(journal, requestId, out prev)) { duplicate = true; return prev; }
             int n = 0;
             // A missing or throwing action counts as 0 accepted, and that 0 is still recorded, so
-            // a retry with the same id returns 0 without running the action again.
+            // a retry with the same id returns 0 without running the action again. An exception is
+            // not a postponement, because the action may have moved items before it threw.
             try { n = apply != null ? apply() : 0; } catch (Exception e) { MagiaLog.Site("MagiaSzafaOpJournalRules#L72", e); n = 0; }
-            // Negative results are stored as 0.
+            // newJournal still holds the incoming journal here, so nothing is recorded and no older
+            // entry is pushed out.
+            if (n == NotNow) { postponed = true; return 0; }
+            // Other negative results are stored as 0.
             if (n < 0) { n = 0; }
             newJournal = Remember(journal, requestId, n);
             return n;
@@ -148,6 +178,26 @@
             if (!TryGet(j, 1001L, out a) || a != 50) { detail = "journal get"; return false; }
             if (b == a) { detail = "FAIL-old unexpected equal"; return false; }
             if (a != 50) { detail = "PASS-new query"; return false; }
+            // A postponed request leaves the journal as it was, and the same id then goes through
+            // exactly once on a later try.
+            int pool = 100;
+            bool p;
+            string j3;
+            int got = ApplyOrPostpone(j, 1002L, () => { return NotNow; }, out d, out p, out j3);
+            if (got != 0 || d || !p || j3 != j) { detail = "postpone"; return false; }
+            if (TryGet(j3, 1002L, out a)) { detail = "postpone recorded"; return false; }
+            got = ApplyOrPostpone(j3, 1002L, () => { pool -= 30; return 30; }, out d, out p, out j3);
+            if (got != 30 || d || p || pool != 70) { detail = "postpone retry"; return false; }
+            got = ApplyOrPostpone(j3, 1002L, () => { pool -= 30; return 30; }, out d, out p, out j3);
+            if (got != 30 || !d || p || pool != 70) { detail = "postpone settled"; return false; }
+            // Any other negative result, and a missing action, are final zeros.
+            got = ApplyOrPostpone(j3, 1003L, () => { return -5; }, out d, out p, out j3);
+            if (got != 0 || p || !TryGet(j3, 1003L, out a) || a != 0) { detail = "negative final"; return false; }
+            got = ApplyOrPostpone(j3, 1004L, null, out d, out p, out j3);
+            if (got != 0 || p || !TryGet(j3, 1004L, out a) || a != 0) { detail = "missing action final"; return false; }
+            // ApplyOnce has no open state, so NotNow is recorded there as 0.
+            got = ApplyOnce(j3, 1005L, () => { return NotNow; }, out d, out j3);
+            if (got != 0 || d || !TryGet(j3, 1005L, out a) || a != 0) { detail = "apply once not now"; return false; }
             int wiekSt = FreeStackRoom(10, 2, 50);
             if (wiekSt != 110) { detail = "room " + wiekSt.ToString(); return false; }
             if (ClampAskToRoom(200, wiekSt) != 110) { detail = "clamp ask"; return false; }
@@ -157,6 +207,14 @@
             // out of the journal.
             for (int i = 1; i <= 58; i++) { j2 = Remember(j2, 5000L + i, i); }
             if (j2.Split(',').Length > Keep) { detail = "keep " + j2.Split(',').Length.ToString(); return false; }
+            // The journal is full here and its oldest entry is 5011=11. Postponing a new id must
+            // not push that entry out; only recording the id does.
+            string j4;
+            ApplyOrPostpone(j2, 5059L, () => { return NotNow; }, out d, out p, out j4);
+            if (!p || j4 != j2 || !TryGet(j4, 5011L, out a) || a != 11) { detail = "postpone full journal"; return false; }
+            ApplyOrPostpone(j4, 5059L, () => { return 59; }, out d, out p, out j4);
+            if (p || TryGet(j4, 5011L, out a)) { detail = "retry full journal"; return false; }
+            if (!TryGet(j4, 5059L, out a) || a != 59) { detail = "retry result"; return false; }
             detail = "ok767 journal idempotent FAIL-old timeout0 PASS-new query50 room";
             return true;
         }
